The CountOnIt test for wrong answers claims that players 2 and 3 answer every question wrong and lose nothing for it, but it never checks that they answer at all. A player whose key presses never register also finishes on 0 points in shared third place, so the test can pass without a single wrong answer being given. It should fail unless all four players have answers go in for all twelve questions, and unless each answer meant to be wrong really differs from the correct one. The existing ranking and score checks stay as they are.

WrongAnswersCostNothingAndEqualScoresShareTheirPlace rests on players 2 and 3 answering wrongly, yet what it checks is only the outcome: places 1, 1, 3, 3 and scores 12, 12, 0, 0. For players 0 and 1 the outcome proves the behaviour, because twelve points need twelve correct answers. For players 2 and 3 it does not. Zero is what a wrong answer should leave them with, and it is also what a player who does nothing has. The half of the test that gives it its name can therefore pass without being exercised.

The cause sits in AnswerAll. Its closure taps keys and keeps a down flag for each player, but it tells the caller nothing. Suppose the A button mapping for player 2 breaks. On a question where that key is chosen, selections[2] stays below zero, open stays true, and the flag flips between pressed and released until the question ends some other way. Player 2 still has 0, and under the present lines nothing separates that run from a proper one.

The information needed is already there. When a player's key was pressed on the previous frame and the question is no longer open for that player, the press has gone in. So I let AnswerAll take an array from the test and raise answered[i] when open is false and down[i] is true. This has to happen before down[i] is recomputed, since that assignment clears the flag as soon as the question is closed. The clearing also means that each closing counts once, however many frames pass before the next question. The comment on the toggle already points to AnswerCorrectly as the model, so keeping the count beside the toggle fits the way the file works.

I considered reading the selections directly and counting only when selections[i] is zero or more. That looks stricter, but here all four humans can press on the same frame, and the controller may well empty the list once the last answer is in. A count that insisted on a full list could then miss a genuine answer. Using the negation of open covers both a filled selection and an emptied list. The price is that a question which runs out exactly on a pressed frame also counts. That would have to happen on every question for an ignored player to reach twelve, which is very unlikely with presses that alternate, so I accept it.

There is a second, smaller hole in the choice of the wrong key. The expression (correct + 1) % inputs.Count differs from correct only when there are at least two inputs, and the comment admits as much without anything enforcing it. With three inputs and correct equal to 2, the choice is 0, which is wrong as intended. With one input and correct equal to 0, the choice is again 0, so the supposed wrong answer is the right one. I compare the input names rather than the indexes, because a repeated name would lead to the same key even when the indexes differ.

Today such a slip would surface only at the end, as an unexpected score. With the comparison in place it stops at the question where it happens, provided the exception leaves the frame callback, which it probably does since the callback is an ordinary delegate. The comparison applies only when right[i] is false, so players 0 and 1 are unaffected by it.

In the test I create a four-element array, pass it ahead of the flags, and expect 12 in each slot. I place that expectation directly before the score comparison, where it gives the two zeros their meaning. In a sound run the array reads 12, 12, 12, 12 and the later checks behave as before. If player 2's keys were ignored throughout, the rankings would still be 1, 1, 3, 3, but the third slot would fall short and the test would fail there.

Putting the array before the params flags changes how AnswerAll is called, but it is private, so only calls inside this class matter. The summaries need to follow as well: the helper's should say that it counts, and the test's should say why zero points alone are not enough. One thing to check when running it is that the controller leaves at least one frame between closing one question and opening the next, since the count relies on seeing the closed state.

@@ -166,9 +166,10 @@
 
         /// <summary>
         /// Each human taps, while their answer to the open question is not in, the key of the
-        /// correct answer (right[i]) or of a wrong one (pressed one frame, released the next).
+        /// correct answer (right[i]) or of a wrong one (pressed one frame, released the next);
+        /// counts in answered[i] the questions that closed for player i after such a press.
         /// </summary>
-        private System.Action AnswerAll(params bool[] right)
+        private System.Action AnswerAll(int[] answered, params bool[] right)
         {
             // maps and names are parallel: a name's index in names selects the key array, and the
             // player index selects the key within it.
@@ -189,10 +190,21 @@
                     bool open = selections.Count == 4 && selections[i] < 0;
                     if (open && !down[i])
                     {
-                        // A wrong answer takes the next input, wrapping round, so with two or more
-                        // inputs it is never the correct one.
+                        // A wrong answer takes the next input, wrapping round.
                         int choice = right[i] ? correct : (correct + 1) % inputs.Count;
+                        if (!right[i])
+                        {
+                            // A lone input would wrap round to itself and a repeated one would
+                            // share its key: either way the answer would not be wrong.
+                            Assert.NotEqual(inputs[correct], inputs[choice]);
+                        }
                         Host.SetKey(maps[System.Array.IndexOf(names, inputs[choice])][i], true);
+                    }
+                    // The question closed for this player after a press, so the answer went in; it
+                    // is counted once, since down[i] is then cleared.
+                    if (!open && down[i])
+                    {
+                        answered[i]++;
                     }
                     // Same toggle as in AnswerCorrectly, but kept separately for each player.
                     down[i] = open && !down[i];
@@ -220,7 +232,8 @@
         /// <summary>
         /// Players 0 and 1 answer every question right and share first place with 12 points;
         /// players 2 and 3 answer every one wrong, lose nothing for it (0, never less) and share
-        /// third place.
+        /// third place. A player whose keys never registered would end on 0 as well, so the answers
+        /// of all four are counted too.
         /// </summary>
         [Fact]
         public void WrongAnswersCostNothingAndEqualScoresShareTheirPlace()
@@ -229,10 +242,15 @@
             ReadyAllPlayers(10f, 6f);
             // Same fixed step as in the previous test, for the same reason.
             Time.fixedDeltaTime = 0.1f;
-            List<int> rankings = RunUntilRanked(400f, AnswerAll(true, true, false, false), 0.1f);
+            // One count for each player, raised by the closure.
+            int[] answered = new int[4];
+            List<int> rankings = RunUntilRanked(400f, AnswerAll(answered, true, true, false, false), 0.1f);
             // Both pairs tie: the two firsts share 1, and the next place is 3 rather than 2.
             Assert.Equal(new[] { 1, 1, 3, 3 }, rankings);
             minigame.Scorer scorer = Get<minigame.Scorer>(controller, "scorer");
+            // Everyone answered all twelve questions, so the zeros below come from wrong answers
+            // and not from missing ones.
+            Assert.Equal(new[] { 12, 12, 12, 12 }, answered);
             Assert.Equal(new[] { 12d, 12d, 0d, 0d }, Enumerable.Range(0, 4).Select(i => scorer.GetScore(i).Value));
         }
     }
